Marketplace option lookup breaks when an option has no companion data in Eslestirmeler_Smart. On a database that never had that table, the lookup creates it without the SecenekID column its own join needs, so the query cannot run. Where the table is usable but an option has no row in it, the whole call throws instead of returning the options. Options without such a row should come back with attribute type 0, not grouped, and their own EslestirmeID. Databases already holding the incomplete table should work too, and options that have a row should keep their values.

SelectEslestirmeSecenek relies on a second table, Eslestirmeler_Smart, for three of its fields: OmniFieldAttributeType, IsGroupAttribute and EslestirmeID. It first runs a CREATE TABLE IF NOT EXISTS for that table and then joins the options to it on SecenekID. Those two steps disagree. The statement declares exactly three columns, the same three that are selected, and SecenekID is not one of them.

On a database that never had the table, the statement therefore produces something the join cannot use. SQLite resolves column names when it prepares the query, so Eslestirmeler_Smart.SecenekID is an unknown column and the query fails before any row is read. The step that is meant to help a fresh database leaves it with a table on which this lookup can never succeed.

There is a second fault behind the first. The join is a LEFT JOIN, so an option without a matching row still appears, with NULL in all three Smart columns. The mapping then reads the attribute type through ToString and Convert.ToInt32. The text of a NULL is the empty string, and converting that throws a FormatException. One such option loses the whole list, not just its own fields.

The existing comment explains this away by saying that the schema makes Eslestirmeler_Smart a view of the options, so every option has its row. The statement directly below it creates an ordinary table, and an empty one at that. If some database really does hold a view under that name, IF NOT EXISTS leaves it alone and every option may well match. I cannot build on that for the databases where the statement takes effect, so the comment has to go along with the assumption.

A concrete case makes it plain. Take an option with SecenekID 12 whose own EslestirmeID is 7, and a joinable Smart table with no row for 12. Today the reader yields NULL three times and the conversion of the empty text throws. With the new select list the same row yields 0, 0 and 7, so the object gets attribute type 0, IsGroupAttribute false and EslestirmeID 7, and the remaining options follow as usual.

Now suppose there is a Smart row for 12 holding attribute type 2, group flag 1 and EslestirmeID 7. COALESCE returns its first non-null argument, so the values stay 2, 1 and 7 and the mapped fields are 2, true and 7. The fallback only acts where the join found nothing or a stored value is NULL, and NULL is precisely what the present conversions cannot take.

I choose 0 for the attribute type and the group flag because the table definition itself declares 0 as the default for both. An option without a row then looks the same as one whose row was created with nothing filled in. For EslestirmeID, 0 would be a poor answer. The lookup can filter on Eslestirmeler_Sistem_Ozellik.EslestirmeID, so a caller asking for 7 would receive an option claiming 0. Falling back to the option's own column keeps the filter and the result in agreement, with 0 only as the last resort if that is NULL too.

I considered handling the NULLs in the mapping instead, with a DBNull check on each field. That would need the option's own EslestirmeID selected under a further name, and it would spread one rule over three conversions. Turning the join into an INNER JOIN would avoid the exception too, but by silently dropping options, which is worse: the callers that push products to N11 and Trendyol would see fewer mappings, and the save path, which uses the first result to see whether an option already exists, could probably conclude that it does not.

Putting the defaults in the select list has one more effect. The group flag is declared BOOLEAN, and the SQLite provider probably returns such a column as a bool, whose text "True" or "False" Convert.ToInt16 does not accept. An expression has no declared type, so the COALESCE result arrives as the stored integer and its text is "1" or "0". The mapping line can stay as it stands. The aliases matter here, because the mapping finds these columns by name and an unnamed expression would not answer to IsGroupAttribute.

Correcting the CREATE statement is not enough by itself. A database where the present statement has already run holds the three-column table, and IF NOT EXISTS will skip it forever. So after the create step I ask SQLite for the table's columns with PRAGMA table_info and, only if SecenekID is absent, add it. The pragma lists the columns of a view as well, so a view that exposes SecenekID passes the check and is never altered. The name comparison ignores case because SQLite does the same for column names.

The new column is INT NOT NULL with a default of 0, which SQLite allows for an added column because the default is a non-null constant. In the create statement I put it last, so a fresh table and an upgraded one have the same column order. Any code elsewhere that inserts with named columns keeps working through the default. An insert that relies on position would now come up one value short, and that still has to be checked across the program.

Rows already sitting in a three-column table get SecenekID 0 and so match no normal option. I do not try to guess their owner from EslestirmeID, since nothing in these lines says that this identifies a single option. Nothing is lost for this lookup either, because its join cannot run at all on such a table today. The rows themselves stay in place.

The check costs one extra short connection per lookup, on top of the create statement that already runs each time. I prefer that to remembering the answer in a static field, because the connection string is read at each call and could point to another database later. One narrow risk remains: two first-time lookups running at once could both find the column missing, and the second ALTER would then fail. After the first success the branch is never taken again. I also want to check that Statik.GetStringValue2 copes with attribute type 0, though the table's own default makes 0 an expected value already.

Tests should work against small temporary databases. One starts without Eslestirmeler_Smart and expects every option of the platform back with 0, false and its own EslestirmeID. One starts with the three-column table and a row in it, and expects the same result, the column present and the row still there. One mixes an option that has a Smart row with one that lacks it and checks both sets of values. A last one runs the lookup twice on the same database, so that the second pass proves the preparation is repeatable.

@@ -6,6 +6,8 @@
  * last, and then converts every column through its text form into the model fields.
  * SelectEslestirmeSecenek can call SelectEslestirmeDeger for each option, and that method can load
  * the Eslestirmeler_Deger_List entries once per option to fill each value's CalderelIDs.
+ * Before its query it also makes sure that Eslestirmeler_Smart can be joined on SecenekID; an
+ * option that has no row there is still returned, with default values for the Smart fields.
  */
 using MarketPlace.Model;
 using MarketPlace.Tools;
@@ -93,12 +95,17 @@
             return sonuc;
         }
 
+        /// <summary>
+        /// Reads the option mappings of one platform together with their Eslestirmeler_Smart data.
+        /// An option without a Smart row is returned with OmniFieldAttributeType 0,
+        /// IsGroupAttribute false and the EslestirmeID stored on the option itself.
+        /// </summary>
         public static List<Eslestirmeler_Secenek> SelectEslestirmeSecenek(EntegrasyonTipi tip, string OmniTanim = "", int CalderelKategoriID = 0, bool degerleri_ekle = false, int SecenekID = 0, string OmniID = "", int EslestirmeID = 0, bool calderelIds = true, CalderelAlanTipleri? calderelAlanTipi = null)
         {
-            // Creates Eslestirmeler_Smart before the query runs so the LEFT JOIN below finds the
-            // table even on a database that never had it; the schema makes it a view of the options
-            // themselves, so every option has its Smart row.
-            DBLocal.SqlExec("CREATE TABLE IF NOT EXISTS Eslestirmeler_Smart ( OmniFieldAttributeType INT NOT NULL DEFAULT ( 0 ), IsGroupAttribute BOOLEAN NOT NULL DEFAULT ( 0 ), EslestirmeID INT NOT NULL DEFAULT ( 0 ) );");
+            // The LEFT JOIN below needs Eslestirmeler_Smart and its SecenekID column, so both are
+            // put in place before the query runs. The table may still be empty or lack rows for
+            // some options; the SELECT supplies defaults for those.
+            SmartTablosunuHazirla();
             // Each filter argument below is skipped at its default (empty string, 0 or null), so a
             // call with only tip returns every option of that platform, ordered by OmniTanim.
             List<Eslestirmeler_Secenek> sonuc = new List<Eslestirmeler_Secenek>();
@@ -111,9 +118,9 @@
                                                              Eslestirmeler_Sistem_Ozellik.AllowCustom,
                                                               Eslestirmeler_Sistem_Ozellik.EslesmeDurumuIkon,
                                                               Eslestirmeler_Sistem_Ozellik.EslesmeDurumuAciklama,
-                                            Eslestirmeler_Smart.OmniFieldAttributeType,
-            Eslestirmeler_Smart.IsGroupAttribute,
-            Eslestirmeler_Smart.EslestirmeID
+                                                              COALESCE(Eslestirmeler_Smart.OmniFieldAttributeType, 0) AS OmniFieldAttributeType,
+                                                              COALESCE(Eslestirmeler_Smart.IsGroupAttribute, 0) AS IsGroupAttribute,
+                                                              COALESCE(Eslestirmeler_Smart.EslestirmeID, Eslestirmeler_Sistem_Ozellik.EslestirmeID, 0) AS EslestirmeID
 
 FROM     Eslestirmeler_Sistem_Ozellik LEFT JOIN
                                                          Eslestirmeler_Smart ON Eslestirmeler_Sistem_Ozellik.SecenekID = Eslestirmeler_Smart.SecenekID
@@ -189,7 +196,9 @@
                 if (EslestirmeID > 0)
                 {
                     // This column is qualified because Eslestirmeler_Smart also has an
-                    // EslestirmeID column in this join.
+                    // EslestirmeID column in this join. The option's own column is the one
+                    // filtered, and it is also what the SELECT reports for an option that has no
+                    // Smart row, so such an option comes back with the id that was asked for.
                     command.CommandText += " AND Eslestirmeler_Sistem_Ozellik.EslestirmeID=@EslestirmeID ";
                     command.Parameters.AddWithValue("@EslestirmeID", EslestirmeID);
                 }
@@ -232,6 +241,8 @@
                     // as the string that Statik.GetStringValue returns for it.
                     o.EslesmeDurumuIkon = Statik.GetStringValue((EslesmeDurumuIkon)Convert.ToInt32(r["EslesmeDurumuIkon"].ToString()));
                     o.EslesmeDurumuAciklama = r["EslesmeDurumuAciklama"].ToString();
+                    // The three Smart fields are never NULL here: the SELECT replaces a missing
+                    // Smart row with defaults, so these conversions always get a number.
                     o.OmniFieldAttributeType = (OmniFieldAttributeType)Convert.ToInt32(r["OmniFieldAttributeType"].ToString());
                     o.OmniFieldAttributeTypeAdi = Statik.GetStringValue2(o.OmniFieldAttributeType);
                     o.IsGroupAttribute = Convert.ToInt16(r["IsGroupAttribute"].ToString()) == 1;
@@ -259,6 +270,57 @@
             }
 
             return sonuc;
+        }
+
+        /// <summary>
+        /// Makes sure Eslestirmeler_Smart exists and has the SecenekID column that the option query
+        /// joins on. Running it again on a prepared database changes nothing.
+        /// </summary>
+        private static void SmartTablosunuHazirla()
+        {
+            // SecenekID comes last so that a new table has the same column order as an older one
+            // that receives the column through the ALTER TABLE below.
+            DBLocal.SqlExec("CREATE TABLE IF NOT EXISTS Eslestirmeler_Smart ( OmniFieldAttributeType INT NOT NULL DEFAULT ( 0 ), IsGroupAttribute BOOLEAN NOT NULL DEFAULT ( 0 ), EslestirmeID INT NOT NULL DEFAULT ( 0 ), SecenekID INT NOT NULL DEFAULT ( 0 ) );");
+
+            // CREATE TABLE IF NOT EXISTS leaves an existing table as it is, so a table that was
+            // created without SecenekID has to be completed here. Its rows get SecenekID 0.
+            if (!SmartSecenekIDVarMi())
+            {
+                DBLocal.SqlExec("ALTER TABLE Eslestirmeler_Smart ADD COLUMN SecenekID INT NOT NULL DEFAULT 0;");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Eslestirmeler_Smart, as a table or as a view, has a SecenekID column.
+        /// </summary>
+        private static bool SmartSecenekIDVarMi()
+        {
+            bool varMi = false;
+            using (SQLiteConnection con = new SQLiteConnection(DBIslemleri.ConnectionString))
+            {
+                // table_info returns one row for each column, with its name in the "name" field.
+                SQLiteCommand command = new SQLiteCommand("PRAGMA table_info(Eslestirmeler_Smart)", con);
+
+                con.Open();
+                var r = command.ExecuteReader();
+
+                while (r.Read())
+                {
+                    // SQLite ignores case in column names, so the comparison does too.
+                    if (string.Equals(r["name"].ToString(), "SecenekID", StringComparison.OrdinalIgnoreCase))
+                        varMi = true;
+                }
+
+                r.Close();
+
+                command.Dispose();
+
+
+                con.Close();
+                con.Dispose();
+            }
+
+            return varMi;
         }
 
         public static List<Eslestirmeler_Deger> SelectEslestirmeDeger(int SecenekID,string OmniTanim="",string OmniTanimLike = "",bool hataliEslestirmeler=false,bool CalderelIDs = true)
